When the workflow server connection drops while several commands are in flight, the executor handles the others badly. A command that has already finished can be sent to the server a second time, a late failure from the old connection can tear down a fresh one, and repeated losses or a clock set back can exhaust the stack. Each command should be repeated only when its own run lost the connection, and a healthy connection should be left alone. Retrying should continue until shutdown, however long that takes, but a command that keeps losing the connection should wait five seconds between tries.

The trouble sits in how ExecuteCommandInternal decides what to do after a command has run. It looks at the shared connected field, not at what happened to the run it has just made. Any thread can change that field, so the question it answers is whether somebody has lost the connection, when the question that matters is whether this command lost it.

The worst result is a duplicate run. Say threads A and B both have commands in progress. A gets a WorkflowConnectionResetException at 10:00:00 and sets connected to false. B's command ends normally at 10:00:01, and B then reaches the `if (!connected)` test, which is true because of A. B takes a request time of 10:00:01, waits for the write lock, finds that A finished reconnecting at 10:00:06, skips the reconnect and calls ExecuteCommandInternal again with the same command. A command that has already done its work runs twice, and for a workflow server that is probably not harmless.

The same path catches the general Exception branch. Its comment says no reconnect or retry follows, but that holds only while no other thread clears the flag at the wrong moment. The exit variable looks as if it were meant to separate these cases, yet it has no effect: the inner condition ends in `|| !connected`, inside a block that is entered only when connected is false, so it is practically always true.

The second fault is the reverse one. Suppose B's command is still stuck on the old connection when A reconnects at 10:00:06, and it fails at 10:00:07. The catch block sees connected as true, logs the exception and sets the flag to false. The request time 10:00:07 is later than lastConnectionTime, so B reconnects a connection that was fine a second earlier. Other commands already using it are probably disturbed, which can start the same round again.

The third fault comes from using wall-clock time. With lastConnectionTime at 10:00:06 and the system clock then set back an hour, a real loss gives a request time of about 09:00:06. The comparison `requestTime > lastConnectionTime` is false, RestoreConnection is skipped, and the method calls itself with connected still false. Nothing in that path sleeps, so it recurses at full speed until the stack runs out, which ends the process. A loss that falls on the same clock reading as the last reconnect takes the same path for a shorter while.

Even with a sane clock, every retry is another stack frame. The retryCount parameter is raised each time, but nothing in the method acts on it. A command that loses the connection on every run, with a server that accepts each reconnect at once, recurses without limit as well.

I want the decision to rest on local facts. Each pass of a loop notes whether it attempted the command and whether that attempt ended in one of the two connection exceptions. If it attempted the command and did not lose the connection, the method returns, whatever other threads have done to the flag. In the first example B has attempted set to true and connectionLost set to false, so it returns at 10:00:01 and the command runs once.

For late failures I need to know which connection a run used. I replace the timestamp with a counter, connectionGeneration, raised each time a connection is made and read before each run. ReportConnectionLost clears connected only if the run's number is still the current one. In the second example B started under 1 and the counter now stands at 2, so its failure does not touch the flag or produce a log entry. B goes round the loop, EnsureConnected finds the connection up, and the command runs on connection 2. Comparing the connection objects instead would not work, because RestoreConnection probably reconnects the existing object rather than always building a new one.

Order matters for the counter. The caller reads connectionGeneration first and connected second, while RestoreConnection raises the number before it sets connected to true. A caller that has the new number therefore either finds the connection down or uses the new one. The other mix, an old number with a new connection, is possible but safe: a failure there is not reported, the command is tried once more under the right number, and a true loss is then recorded. I make both fields volatile, since they are read without the lock and this argument depends on their order.

The decision to reconnect gets simpler. Under the write lock, EnsureConnected only asks whether connected is false. If another thread has restored the connection in the meantime, there is nothing to do; if not, the gate is closed and RestoreConnection runs as before. The clock is no longer part of it, so in the third example the lost connection is restored on the first pass. Marking the loss takes the same lock, because checking the number and clearing the flag must not be split by a reconnect. A thread may wait there while a reconnect runs, but it would have waited for that same lock a moment later anyway.

Turning the recursion into a loop removes the stack growth, but alone it would turn a crash into a tight loop against the server. I considered a retry limit and decided against it: ExecuteCommand is built to block until the work is done, and the caller I know of hands over its command and ignores the returned value, so giving up would go unnoticed there. I pause instead. The first loss goes straight to reconnecting, as it does today. From the second loss of the same command onward the thread sleeps for reconnectWaitTime, the same 5 seconds used between connection attempts.

That pause is outside the lock, so other threads can restore the connection and carry on while one troublesome command waits. A late failure from an older connection counts as a loss for this purpose too, which at most costs that command one extra wait. The sleep cannot be interrupted by shutdown, just like the one between connection attempts, so the loop notices shuttingDown at most 5 seconds later. The very first call still works on demand: connected starts as false, so that pass makes no attempt, connects and then runs the command on the next pass.

What a caller can notice is limited to this: a finished command is no longer repeated, a healthy connection is no longer dropped for a stale failure, and a command that keeps losing the connection takes longer between tries. ExecuteCommand keeps its signature, and it still marks the result completed after the inner call. ExecuteCommandInternal is private, so dropping its unused count affects only the one call there. The header comment that describes the method calling itself has to follow.

Tests should pin the interleavings more than the simple path. One holds command B until A has lost the connection, lets B succeed, and checks that B ran exactly once; a variant has B throw an ordinary exception and expects the same. Another lets B fail after A has reconnected and checks that no second reconnect happens and that B runs again. A last one makes a command lose the connection several times in a row and checks that it still ends, with the pause starting only at the second loss. They probably need a controllable stand-in for the server connection, which still has to be checked.

@@ -2,8 +2,9 @@
  * Runs subscriber commands against the workflow server over one shared connection and reconnects
  * when it is lost. ExecuteCommand waits on the waitForExecute gate, which is closed while a
  * reconnect runs, then calls ExecuteCommandInternal. That method runs the command and, on
- * connection errors, marks the connection lost, reconnects under a write lock and calls itself
- * again. RestoreConnection loops until it connects or shutdown begins, sleeping 5 seconds between
+ * connection errors, marks the connection lost, reconnects under a write lock and runs it again.
+ * From the second loss of the same command on, it pauses 5 seconds before reconnecting.
+ * RestoreConnection loops until it connects or shutdown begins, sleeping 5 seconds between
  * attempts.
  */
 using Obnevio.Workflow.Objects.Subscriber;
@@ -36,15 +37,15 @@
 
 
         /// <summary>
-        /// Compared with each caller's request time, so threads that failed before a reconnect
-        /// finished do not reconnect again.
-        /// </summary>
-        DateTime lastConnectionTime = DateTime.MinValue;
+        /// Raised by one each time a connection is made. Callers read it before running a command,
+        /// so a failure on an earlier connection is not taken for a loss of the current one.
+        /// </summary>
+        private volatile int connectionGeneration = 0;
         ReaderWriterLockSlim reconnectLock = new ReaderWriterLockSlim();
 
         private static WorkflowServerCommandExecutor instance = new WorkflowServerCommandExecutor();
 
-        private bool connected = false;
+        private volatile bool connected = false;
         private bool shuttingDown = false;
         private WorkflowConnection workflowConnection;
         private WorkflowSubscriber workflowSubscriber;
@@ -69,7 +70,7 @@
 
             if (!shuttingDown)
             {
-                ExecuteCommandInternal(command, 0);
+                ExecuteCommandInternal(command);
                 // The result is marked completed even when the command recorded an error on it.
                 if (command != null && command.Result != null)
                 {
@@ -80,14 +81,23 @@
             return !shuttingDown;
         }
 
-        private void ExecuteCommandInternal(SubscriberCommand command, int retryCount)
-        {
-            if (!shuttingDown)
-            {
-                bool exit = false;
+        /// <summary>
+        /// Repeats the command until one run ends without losing the connection, or until
+        /// shutdown begins.
+        /// </summary>
+        private void ExecuteCommandInternal(SubscriberCommand command)
+        {
+            int lostRuns = 0;
+            while (!shuttingDown)
+            {
+                bool connectionLost = false;
+                // Read before connected, so a run on an old connection never carries the number
+                // of a newer one.
+                int generation = connectionGeneration;
+                bool attempted = connected;
                 // When not connected the command is not run on this pass. The reconnect below runs
-                // first, and the recursive call then runs it.
-                if (connected)
+                // first, and the next pass then runs it.
+                if (attempted)
                 {
                     try
                     {
@@ -104,29 +114,18 @@
 
                     catch (WorkflowServerNotFoundException ex)
                     {
-                        // Logged only by the first thread to see the lost connection, because it
-                        // is the one that still finds connected true.
-                        exit = true;
-                        if (connected)
-                        {
-                            WfLog.HandleException(ex);
-                            connected = false;
-                        }
+                        connectionLost = true;
+                        ReportConnectionLost(ex, generation);
                     }
                     catch (WorkflowConnectionResetException ex)
                     {
-                        exit = true;
-                        if (connected)
-                        {
-                            WfLog.HandleException(ex);
-                            connected = false;
-                        }
+                        connectionLost = true;
+                        ReportConnectionLost(ex, generation);
                     }
                     catch (Exception ex)
                     {
-                        // Other errors are stored on the result for the caller. The connection
-                        // stays marked connected, so no reconnect or retry follows.
-                        exit = true;
+                        // Other errors are stored on the result for the caller. They do not count
+                        // as a lost connection, so no reconnect or retry follows.
                         WfLog.Trace("Workflow command {0} encountered an error: {1}", command, ex);
                         if (command != null && command.Result != null)
                         {
@@ -139,40 +138,72 @@
                     }
                 }
 
+                // Decided by this run alone. Another thread may have lost the connection in the
+                // meantime, but that is no reason to run a finished command again.
+                if (attempted && !connectionLost)
+                {
+                    return;
+                }
+
+                if (connectionLost)
+                {
+                    lostRuns++;
+                    // The first loss reconnects at once. A command that keeps losing the
+                    // connection waits, so it does not hammer the server.
+                    if (lostRuns > 1)
+                    {
+                        Thread.Sleep(reconnectWaitTime);
+                    }
+                }
+
+                EnsureConnected();
+            }
+        }
+
+        /// <summary>
+        /// Marks the connection lost and logs the error, unless another thread has already done so
+        /// or the failed run used an earlier connection.
+        /// </summary>
+        private void ReportConnectionLost(Exception ex, int generation)
+        {
+            reconnectLock.EnterWriteLock();
+            try
+            {
+                if (connected && generation == connectionGeneration)
+                {
+                    WfLog.HandleException(ex);
+                    connected = false;
+                }
+            }
+            finally
+            {
+                reconnectLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Restores the connection if it is still down once the write lock is held.
+        /// </summary>
+        private void EnsureConnected()
+        {
+            reconnectLock.EnterWriteLock();
+            try
+            {
                 if (!connected)
                 {
-                    if (exit || workflowConnection == null || !connected)
-                    {
-                        // Example: threads A and B both fail at time t. A reconnects and sets
-                        // lastConnectionTime to t plus 6 s. B's request time t is earlier, so B
-                        // skips reconnecting and retries on the new connection.
-                        DateTime requestTime = DateTime.UtcNow;
-                        reconnectLock.EnterWriteLock();
-                        try
-                        {
-
-                            if (requestTime > lastConnectionTime)
-                            {
-                                // Closing the gate makes new ExecuteCommand callers wait while the
-                                // reconnect runs.
-                                waitForExecute.Reset();
-                                RestoreConnection();
-                                if (!waitForExecute.IsSet)
-                                {
-                                    waitForExecute.Set();
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            reconnectLock.ExitWriteLock();
-                        }
-
-                        // Retries the same command with the count raised by one. If shutdown has
-                        // begun, the call returns at once.
-                        ExecuteCommandInternal(command, retryCount + 1);
-                    }
-                }
+                    // Closing the gate makes new ExecuteCommand callers wait while the
+                    // reconnect runs.
+                    waitForExecute.Reset();
+                    RestoreConnection();
+                    if (!waitForExecute.IsSet)
+                    {
+                        waitForExecute.Set();
+                    }
+                }
+            }
+            finally
+            {
+                reconnectLock.ExitWriteLock();
             }
         }
 
@@ -213,8 +244,9 @@
 
                 if (isSuccess)
                 {
-                    //record the time of the last connection
-                    lastConnectionTime = DateTime.UtcNow;
+                    // Raised before connected is set, so a caller that reads the new number
+                    // either finds the connection down or uses the new one.
+                    connectionGeneration++;
                     WfLog.Trace("Restored workflow server connection.");
                     connected = true;
                     // Reopens the gate so waiting callers continue.
